The maintenance panel trusts every number it reads from the boat. If fuel sits above capacity, hull health goes past 1 or below 0, a gear item reports odd health or a negative repair cost, or the boat has no fuel capacity at all, the panel shows figures like "$-2000", "120%" or a percentage from a division by zero. A negative sale value is quoted as a negative price. Out-of-range readings should be held to sensible bounds, so percentages stay between 0 and 100 and no service or sale price ever goes below $0.

load_metadata reads the current boat's values and turns them straight into prices and percentages. Refuel divides current_fuel_capacity by fuel_capacity for the ratio. Its price is the gap between the two, over 1000, times cost_per_km. Hull repair uses current_hull_health directly as the ratio and charges (1 − health) × cash_value. Gear repair averages each item's health and adds up each item's calculate_repair_cost. The sale price is CeilToInt(get_sale_value() × 0.7). None of these values is bounded anywhere along the way.

The comments make clear what the formulas assume. Hull health is "a 0–1 fraction of cash_value", and fuel is a level between empty and capacity. A reading outside those ranges, from save data, a mid-voyage overfill or a bad item, flows straight into the text fields. Take a hull at 1.2 on a boat worth 10000. The repair price becomes CeilToInt(−0.2 × 10000) = −2000, so the panel shows "$-2000" and "120%". Take a tank of capacity 50000 holding 52000 with cost_per_km 2. The refuel price is CeilToInt(−2000 / 1000 × 2) = −4, shown as "$-4", and the ratio reads "104%". The handlers at least return early on a price at or below zero, so no money moves. The panel still displays nonsense, and that is the actual defect.

The zero-capacity case is worse. current_fuel_capacity / fuel_capacity with a capacity of 0 probably gives NaN or infinity, since these are probably floats. The (int)(ratio × 100) cast then prints a meaningless number. The price happens to come out as 0, but the percentage is garbage.

The other direction is just as possible. Hull health below 0, or fuel below 0, makes the price larger than the formula was designed for. A hull at −0.5 would cost one and a half times the boat's value. Clamping caps that at the full value.

My approach is to bound the inputs once, at the point where load_metadata reads them, and leave the formulas themselves alone. Every displayed ratio and every price field then comes from values that are already in range. The service handlers only read refuel_price_value, repair_price_value and repair_gear_price_value, so they benefit without any change. The alternative the code hints at is clamping the outputs: wrapping every CeilToInt in a max with zero and every percentage in a clamp. That hides the symptoms but leaves the ratio fields holding out-of-range values, which other code might read, since they are public. Clamping the inputs keeps the ratio fields honest as well.

For ratios I add one small private helper. It clamps to 0–1 with Mathf.Clamp01, and it treats NaN as 1 because Clamp01 lets NaN straight through. Treating an unreadable reading as "intact" is deliberate. It means a broken value never produces a charge. The other choice, treating it as 0, would bill the player for a full repair based on garbage. The helper goes on the hull health reading, on each gear item's health, and on the refuel ratio.

Refuel needs more than the ratio clamp. When fuel_capacity is zero or below, there is nothing to refuel, so the ratio is set to 1 and the price to 0 and the division is skipped entirely. Otherwise the missing fuel is clamped between 0 and fuel_capacity before the existing formula runs. An overfilled tank then costs nothing, and a negative fuel reading costs at most a full tank. I also take the max of the finished price and zero, because a negative cost_per_km would otherwise bring the negative price back. The original worked example still holds: capacity 50000, 30000 left, cost_per_km 2 gives a missing amount of 20000 and $40, or $20 with insurance.

For hull repair, the clamped health feeds both repair_ratio_value and the price. cash_value is wrapped in Mathf.Max with 0f, so a negative value cannot flip the sign again. With these changes, the 1.2 hull on a 10000 boat shows "100%" and "$0". The documented example of 0.75 health on a boat worth 10000 still costs $2500. For gear, each item's health goes through the helper before it is averaged, and each calculate_repair_cost goes through Mathf.Max(0, …). One item reporting a negative cost can no longer lower the total that the other items legitimately owe.

The sale price is computed in two places: the sell_price label in load_metadata and the confirmation text in toggle_sell_boat. The comment in toggle_sell_boat promises the two figures are the same. Bounding one and not the other would break that promise, so I move the computation into a private helper that returns CeilToInt(get_sale_value() × 0.7) raised to at least 0, and both places call it. The dialog's comment is reworded so it stays accurate. The stored-boat check and the error message that come before it stay as they are.

Compatibility holds up. Every public field and method keeps its name and signature. ui_hud only deactivates the panel and calls load_metadata, and dock only holds a reference. Neither touches anything whose meaning changes. For in-range values every result is identical to today's, because the clamps do nothing there. The one visible difference is that out-of-range readings now show bounded numbers. I avoid changing the types of the boat fields by comparing and clamping in place rather than reassigning them. If the fuel fields happen to be integers, the ratio still gets the same integer division it gets today.

Some edge cases need checking. With no gear, the ratio stays at 1 and the price at 0 exactly as before, because the loop never runs. Health of exactly 0 or 1 passes through unchanged. A fuel_capacity of exactly 0 takes the new early branch. A negative capacity does too, which is better than a clamp range whose upper bound sits below its lower bound. The insurance modifier is still applied only to refuel and hull repair, as its comment says.

The header comment gets one added sentence saying that out-of-range readings are clamped, so a reader knows the panel does not report raw values. The hull comment gains a clause about cash_value, and a short comment explains each new guard. The promo block, the button visibility logic and the three handlers are otherwise untouched.

A test should pin down several cases. A boat with fuel above capacity shows 100% and $0. A zero-capacity boat shows 100% and $0 instead of a garbage percentage. Hull health of 1.2 shows 100% and $0, and health of −0.5 on a 10000 boat charges 10000, not 15000. A gear list containing one item with a negative cost still totals the other items' costs. A negative get_sale_value shows $0 both on the label and in the dialog. Alongside these, the existing examples should still produce $40, $20 with insurance, and $2500, so it is clear that normal values are untouched.

@@ -3,7 +3,9 @@
  * offers its sale. load_metadata derives each price into a field. The service handlers read those
  * fields, so load_metadata must have run for the current boat first. The three service handlers
  * call it again afterwards to refresh. Each of them tries cash and, if that fails, gold at a
- * converted rate.
+ * converted rate. Readings from the boat that fall outside their expected range (no fuel capacity,
+ * fuel above capacity or below zero, health outside 0–1, negative costs or values) are clamped, so
+ * the panel never shows a negative price or a percentage outside 0–100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,17 +67,33 @@
     GameManager.instance.rig_camera.register_touchbox(touchbox);
 
     // refuel fuel price/value calculation
-    refuel_ratio_value = GameManager.instance.current_boat.current_fuel_capacity / GameManager.instance.current_boat.fuel_capacity;
-    // The price is the missing fuel divided by 1000, times cost_per_km, rounded up. For example,
-    // capacity 50000 with 30000 left at cost_per_km 2 gives 20000 / 1000 × 2 = $40, or $20 with
-    // insurance.
-    refuel_price_value = Mathf.CeilToInt((GameManager.instance.current_boat.fuel_capacity - GameManager.instance.current_boat.current_fuel_capacity) / 1000f * GameManager.instance.current_boat.cost_per_km * repair_modifier);
+    // A boat without fuel capacity has nothing to refuel: the panel shows 100% and $0 instead of a
+    // ratio divided by zero.
+    if(GameManager.instance.current_boat.fuel_capacity <= 0)
+    {
+      refuel_ratio_value = 1f;
+      refuel_price_value = 0;
+    }
+    else
+    {
+      refuel_ratio_value = sanitize_ratio(GameManager.instance.current_boat.current_fuel_capacity / GameManager.instance.current_boat.fuel_capacity);
+      // The missing fuel is held between 0 and the capacity, so an overfilled tank costs nothing and
+      // a negative fuel reading costs no more than a full tank.
+      float missing_fuel = Mathf.Clamp(GameManager.instance.current_boat.fuel_capacity - GameManager.instance.current_boat.current_fuel_capacity, 0f, GameManager.instance.current_boat.fuel_capacity);
+      // The price is the missing fuel divided by 1000, times cost_per_km, rounded up and never below
+      // 0. For example, capacity 50000 with 30000 left at cost_per_km 2 gives 20000 / 1000 × 2 = $40,
+      // or $20 with insurance.
+      refuel_price_value = Mathf.Max(0, Mathf.CeilToInt(missing_fuel / 1000f * GameManager.instance.current_boat.cost_per_km * repair_modifier));
+    }
 
     // repair hull calculation
-    repair_ratio_value = GameManager.instance.current_boat.current_hull_health;
+    // Hull health is held inside 0–1 before use, so health above 1 costs nothing instead of a
+    // negative price, and health below 0 costs no more than the boat's full value.
+    float hull_health = sanitize_ratio(GameManager.instance.current_boat.current_hull_health);
+    repair_ratio_value = hull_health;
     // Hull health is treated as a 0–1 fraction of cash_value. For example, health 0.75 on a boat
-    // worth 10000 costs $2500.
-    repair_price_value = Mathf.CeilToInt((1f - GameManager.instance.current_boat.current_hull_health) * GameManager.instance.current_boat.cash_value * repair_modifier);
+    // worth 10000 costs $2500. A negative cash_value counts as 0.
+    repair_price_value = Mathf.CeilToInt((1f - hull_health) * Mathf.Max(0f, GameManager.instance.current_boat.cash_value) * repair_modifier);
 
 
     // repair gear calculation
@@ -89,8 +107,10 @@
       repair_gear_ratio_value = 0f;
       for(int i = 0; i < gear_repair_count; i++)
       {
-        repair_gear_ratio_value += GameManager.instance.current_boat.gear_inventory[i].health;
-        repair_gear_price_value += GameManager.instance.current_boat.gear_inventory[i].calculate_repair_cost();
+        // Each item's health is held inside 0–1 and a negative repair cost counts as 0, so one bad
+        // item cannot pull the average out of range or lower the total price.
+        repair_gear_ratio_value += sanitize_ratio(GameManager.instance.current_boat.gear_inventory[i].health);
+        repair_gear_price_value += Mathf.Max(0, GameManager.instance.current_boat.gear_inventory[i].calculate_repair_cost());
       }
       // The ratio is the average health over all gear, while the price is the sum of every item's
       // repair cost.
@@ -143,7 +163,7 @@
 
 
     // sale
-    sell_price.text = "$" + Mathf.CeilToInt(GameManager.instance.current_boat.get_sale_value() * 0.7f).ToString();
+    sell_price.text = "$" + get_sale_price().ToString();
 
     // marina repair promo
     promo_logo.gameObject.SetActive(false);
@@ -329,10 +349,31 @@
       return;
     }
 
-    // The dialog quotes 70% of get_sale_value, rounded up, which is the same figure load_metadata
-    // shows.
-    ui_hud.instance.info_stripe.sell_dialog.text = "Sell your boat for $" + Mathf.CeilToInt(GameManager.instance.current_boat.get_sale_value() * 0.7f).ToString() + "?";
+    // The dialog quotes the same figure load_metadata shows: 70% of get_sale_value, rounded up and
+    // never below $0.
+    ui_hud.instance.info_stripe.sell_dialog.text = "Sell your boat for $" + get_sale_price().ToString() + "?";
     ui_hud.instance.info_stripe.open_sell_dialog();
+  }
+
+  //////////////////////////////////////////////////
+  // get_sale_price
+  //////////////////////////////////////////////////
+  private int get_sale_price()
+  {
+    // 70% of the boat's sale value, rounded up. A negative sale value is quoted as $0.
+    int sale_price = Mathf.CeilToInt(GameManager.instance.current_boat.get_sale_value() * 0.7f);
+    return Mathf.Max(0, sale_price);
+  }
+
+  //////////////////////////////////////////////////
+  // sanitize_ratio
+  //////////////////////////////////////////////////
+  private float sanitize_ratio(float value)
+  {
+    // NaN counts as full, so an unreadable value never produces a charge. Anything else is
+    // clamped to 0–1.
+    if(float.IsNaN(value)) return 1f;
+    return Mathf.Clamp01(value);
   }
 
   //////////////////////////////////////////////////
